The procedure section of the example spells out a whole single-entry dictionary for each of its four calls, mostly buried inside long print statements that also do the null test or the joining of prices. A reader has to dig for the DalMng call being demonstrated. Make these calls short and easy to spot, with the same calls, values, order and printed text as today.

The procedure section makes four calls that each take one procedure parameter: spItemsFrom with @minPrice 2, spRaisePrices with @percent 0 and then 10, and spItemsFrom again with @minPrice 3. Each one writes new Dictionary<string, object> with a nested initializer, although only the name and the value differ. Three of the four calls also sit inside an output statement. The spRaisePrices line with 0 percent is the hardest to read, because the call, its dictionary, the comparison with null and both result texts share one expression.

I want the name and value to be the only things a reader sees at each call, so a small private method can build the one-entry dictionary and return it as Dictionary<string, object>. That is exactly the type the calls receive now, so overload resolution on DalMng has nothing new to consider. A shared dictionary that is refilled between calls would also remove the repetition, but it would tie the steps together through mutable state, and a leftover @percent could reach spItemsFrom. Switching to CommandParameter, as the count and status lines just below do, would probably mean going through other DalMng methods, and this section exists to show the procedure ones.

The second half of the problem is the nesting. I give the result of the 0 percent call, the price table after the raise and the scalar their own locals, so each of those DalMng calls starts its own statement and the print line only formats. Evaluation order holds: today the argument of Console.WriteLine is computed in full before anything is written, and with locals the call still finishes before its line is printed. The projection over the price rows stays lazy until string.Join walks it, which happens in the same statement as the printing.

Two inputs show the equivalence. For the 0 percent call, the present line builds a dictionary holding "@percent" mapped to a boxed int 0; the new line passes "@percent" and 0 to the method, whose object parameter boxes the same int, and a null result still prints "null (no result set)". For the last call, 3m is boxed as a decimal either way, so the procedure receives the same value and type, and the line still ends with the first Id, 3 according to the comment above it. Keeping the value parameter typed as object matters here, since a narrower type would convert one of the two kinds of value.

The method covers one parameter only, which is all these calls need; a procedure call with more can still use an initializer directly. Its summary should say which DalMng methods take the dictionary, because an example ought to keep that visible to someone copying from it. The existing comments on prices and Ids remain true and stay beside the calls they explain. What a check should pin down is the console output of a run on a fresh catalog, which has to match the present output line for line, particularly the null text, the three raised prices and the first Id.

@@ -51,15 +51,21 @@
             Print("  ", set.Tables[0]);
 
             // Price >= 2 keeps bolt 2.50 and gear 12.00, in price order.
-            Print("ExecuteProcedure spItemsFrom 2", dal.ExecuteProcedure("spItemsFrom", new Dictionary<string, object> { { "@minPrice", 2m } }));
+            Print("ExecuteProcedure spItemsFrom 2", dal.ExecuteProcedure("spItemsFrom", Arguments("@minPrice", 2m)));
             // 0 percent leaves every price unchanged; the procedure selects nothing, which is what
             // the null test reports on.
-            Console.WriteLine("ExecuteProcedure spRaisePrices: " + (dal.ExecuteProcedure("spRaisePrices", new Dictionary<string, object> { { "@percent", 0 } }) == null ? "null (no result set)" : "a table"));
-            dal.ExecuteProcedureNonQuery("spRaisePrices", new Dictionary<string, object> { { "@percent", 10 } });
+            DataTable noResult = dal.ExecuteProcedure("spRaisePrices", Arguments("@percent", 0));
+            Console.WriteLine("ExecuteProcedure spRaisePrices: " + (noResult == null ? "null (no result set)" : "a table"));
+
+            dal.ExecuteProcedureNonQuery("spRaisePrices", Arguments("@percent", 10));
             // After the 10% raise: 2.75, 1.10 and 13.20.
-            Console.WriteLine("ExecuteProcedureNonQuery spRaisePrices 10%: prices now " + string.Join(", ", dal.ExecuteQuery("SELECT Price FROM Items ORDER BY Id").Rows.Cast<DataRow>().Select(r => r[0])));
+            DataTable raised = dal.ExecuteQuery("SELECT Price FROM Items ORDER BY Id");
+            var prices = raised.Rows.Cast<DataRow>().Select(r => r[0]);
+            Console.WriteLine("ExecuteProcedureNonQuery spRaisePrices 10%: prices now " + string.Join(", ", prices));
+
             // Only gear at 13.20 has Price >= 3, so the first row's first column is its Id, 3.
-            Console.WriteLine("ExecuteProcedureScalar spItemsFrom 3: first Id " + dal.ExecuteProcedureScalar("spItemsFrom", new Dictionary<string, object> { { "@minPrice", 3m } }));
+            object firstId = dal.ExecuteProcedureScalar("spItemsFrom", Arguments("@minPrice", 3m));
+            Console.WriteLine("ExecuteProcedureScalar spItemsFrom 3: first Id " + firstId);
 
             var count = new CommandParameter("@count", DbType.Int32, ParameterDirection.Output);
             var status = new CommandParameter("@RETURN_VALUE", DbType.Int32, ParameterDirection.ReturnValue);
@@ -106,6 +112,15 @@
         }
 
         /// <summary>
+        /// Builds the name-to-value dictionary that ExecuteProcedure, ExecuteProcedureNonQuery and
+        /// ExecuteProcedureScalar take, for a call that passes a single parameter.
+        /// </summary>
+        static Dictionary<string, object> Arguments(string name, object value)
+        {
+            return new Dictionary<string, object> { { name, value } };
+        }
+
+        /// <summary>
         /// DBNull values print as empty text.
         /// </summary>
         static void Print(string title, DataTable table)
